The caption for a site comes from a single column: the site name under the QUABEVIK customization, the site id everywhere else. If that column is absent from the row, null, blank or not stored as text, the caption is empty, even when the same row holds another name that would identify the site.

A site that can be identified should never get a blank caption. Fall back to its other identifying values, and show values that aren't text. Captions that work today must stay the same, a site with nothing to show should still get an empty caption, and the readable key and view name columns must not change.

GetCaptionSummary makes one attempt at a caption. Under QUABEVIK it casts the sitename value to string and trims it; under any other customization it does the same with site_id. Everything sits in a try whose catch returns an empty string, so whatever goes wrong with that one column ends in a blank caption and no second attempt.

Several ordinary situations end up there. A row loaded without the column makes the indexer throw. A DBNull can't be cast to string, so that throws too. A numeric value fails the same cast, although it is a perfectly good identifier. And a value made only of spaces doesn't throw at all: it trims down to nothing and is returned as such.

What makes this a defect and not just a cautious default is that the row often has the answer in a neighbouring column. The class already knows this, because CommonViewNameColumn names a second descriptive column for each customization: alt_name under QUABEVIK and sitename otherwise. The caption never looks at it. Sites are loaded into the archeology tree as well as into record modules, and a blank entry is probably hardest to work with in a list where the user has to pick a record.

Take a row outside QUABEVIK with site_id set to DBNull and sitename set to "Mill Creek". Today the cast of site_id throws, the catch runs, and the caption is "". With the fallback, site_id yields no text, sitename is tried next, and the caption is "Mill Creek". Similarly, a row whose site_id holds the integer 42 gives "" today and will give "42".

The underlying cause is that the customization rule is written out separately in the readable key property, in the view name property and in the caption, and each copy knows only its own column. I could add more branches to the caption, but that would make the third copy longer and leave three places to keep in step. I prefer to state the rule once, as an ordered list of identifying columns for each customization, and have all three members read from it.

The order under QUABEVIK is sitename, alt_name, site_id. For every other customization it is site_id, sitename, alt_name. The first entry is exactly what ReadablePrimaryKeyColumn returns now and the second is exactly what CommonViewNameColumn returns now, so both properties keep their results in both branches. The third entry is the one identifying column that neither property uses under that customization, which makes it a sensible last resort.

I considered ending the list with record_id, since it would nearly always produce something. I'm leaving it out. It is the internal key, and a bare number would look like a site id to the user, which is worse than an honest blank. A new site with nothing filled in yet should also keep its empty caption, not show a key nobody has chosen.

The fallback can only work if an unusable column doesn't throw, because an exception would leave the loop before the next column is tried. So a small helper reads one column: it asks the row's table whether the column exists, treats null and DBNull as no text, and converts anything else to a trimmed string. Missing columns matter more now than before, since alt_name may well not be present in every query that supplies a row, and I don't want to demand it.

For conversion I use Convert.ToString with the invariant culture. A string comes through unchanged, so the trimmed result is what the cast gave. For a number, an identifier should read the same on every workstation and not pick up the local decimal separator, hence the import of System.Globalization.

I'm keeping the surrounding try and its catch. A null row, a deleted row whose current values can't be read, or a failure while reading the options all give an empty caption today, and none of them is the problem I'm solving. Narrowing the catch would turn some of those into exceptions in whatever is drawing the caption. With the helper in place the catch covers only rows that can't be read at all and a failure while reading the options, not a column that happens to be empty.

The customization type is still read on each call. The two orderings are static, but the choice between them is made in a property getter, so nothing remembers a customization from an earlier moment. That matches how the properties behave now, where each access asks SystemOptions afresh.

Captions that already work are safe because the first column tried is the one used now. If site_id is " 41AB7 " outside QUABEVIK, the present code returns "41AB7", and the new loop returns the same from its first pass without touching sitename. Only a caption that is empty today can come out differently.

Two comments need to follow the behaviour. The one in ReadablePrimaryKeyColumn says the caption follows the same rule, which would be only half true once the caption can go further down the list. The summary on GetCaptionSummary describes a failing cast leading to an empty caption, and that stops being the case for missing, null and non-string values, so it should describe the fallback and say when the result is still empty.

Tests should pin both customizations. For each, I'd check that a filled first column wins over the others, that DBNull, spaces only and a missing column each move on to the next, and that the third column is reached when the first two give nothing. A numeric site_id should appear as its digits. A row with none of the three columns, a null row and a deleted row should all return an empty string, and the readable key and view name properties should return the same column names as before.

@@ -2,6 +2,7 @@
 using System.Data;
 using MyGeneration.dOOdads;
 using System.Data.SqlClient;
+using System.Globalization;
 using Alvavik.SystemFramework;
 using System.Windows.Forms;
 using Alvavik.BusinessHybrid.Archeology;
@@ -15,6 +16,50 @@
 	/// </summary>
 	public class SiteEntities : EntitiesInfo, Interfaces.ISubmodule
 	{
+		#region identifying columns
+
+		private const string SiteIdColumn = "site_id";
+		private const string SiteNameColumn = "sitename";
+		private const string AlternateNameColumn = "alt_name";
+
+		/// <summary>
+		/// Order of the identifying columns where sites are known by their name (QUABEVIK).
+		/// </summary>
+		private static readonly string[] columnsKeyedBySiteName = new string[]
+		{
+			SiteNameColumn,
+			AlternateNameColumn,
+			SiteIdColumn
+		};
+
+		/// <summary>
+		/// Order of the identifying columns where sites are known by their id (all other customizations).
+		/// </summary>
+		private static readonly string[] columnsKeyedBySiteId = new string[]
+		{
+			SiteIdColumn,
+			SiteNameColumn,
+			AlternateNameColumn
+		};
+
+		/// <summary>
+		/// The columns that can tell a user which site a record is, best one first.
+		/// The first is the readable primary key and the second is the common view name;
+		/// the last is only used when a caption cannot be made from the other two.
+		/// </summary>
+		private static string[] IdentifyingColumns
+		{
+			get
+			{
+				if (SystemOptions.Instance.CustomizationType == CustomizationType.QUABEVIK)
+					return columnsKeyedBySiteName;
+				else
+					return columnsKeyedBySiteId;
+			}
+		}
+
+		#endregion
+
 		#region ISubmodule
 
 		public bool CanUseDirectoryNames
@@ -75,11 +120,9 @@
 			get
 			{
 				// The readable key column depends on the customization type: sitename for QUABEVIK and
-				// site_id for all others. GetCaptionSummary follows the same rule.
-				if (SystemOptions.Instance.CustomizationType == CustomizationType.QUABEVIK)
-					return "sitename";
-				else
-					return "site_id";
+				// site_id for all others. GetCaptionSummary tries this column first, then the
+				// other identifying columns.
+				return IdentifyingColumns[0];
 			}
 		}
 
@@ -87,10 +130,9 @@
 		{
 			get
 			{
-				if (SystemOptions.Instance.CustomizationType == CustomizationType.QUABEVIK)
-					return "alt_name";
-				else
-					return "sitename";
+				// alt_name for QUABEVIK, where sitename is already the readable key, and
+				// sitename for all others.
+				return IdentifyingColumns[1];
 			}
 		}
 
@@ -207,23 +249,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one column of a site row as trimmed text. A column that is not in the row's table
+		/// or that holds no value gives an empty string, so that the caller can try another column.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private static string GetSiteColumnText(DataRow row, string columnName)
+		{
+			// not every query that supplies a row selects all of the identifying columns
+			if (!row.Table.Columns.Contains(columnName))
+				return "";
+
+			object value = row[columnName];
+			if (value == null || value == DBNull.Value)
+				return "";
+
+			// an identifier has to read the same whatever the regional settings are
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+		}
+
 		protected override MyGeneration.dOOdads.BusinessEntity CreateMasterView()
 		{
 			return new SiteData();
 		}
 		/// <summary>
-		/// A missing column, a DBNull or a non-string value makes the cast throw, and that case
-		/// yields an empty caption.
+		/// The caption is the readable primary key of the site. When that column is missing, null
+		/// or blank, the other identifying columns are tried in order, and the first one with
+		/// any text is used. Values that are not strings are shown as text.
+		/// The caption is empty only when none of the columns has text or the row cannot be read
+		/// (a null or deleted row, for example).
 		/// </summary>
 		public override string GetCaptionSummary(DataRow row)
 		{
 			try
 			{
-				if (SystemOptions.Instance.CustomizationType == CustomizationType.QUABEVIK) 
-					return ((string)row["sitename"]).Trim();
-				
-				else
-					return ((string)row["site_id"]).Trim();
+				foreach (string columnName in IdentifyingColumns)
+				{
+					string text = GetSiteColumnText(row, columnName);
+					if (text.Length > 0)
+						return text;
+				}
+
+				// record_id is deliberately not used here: a bare internal number
+				// would be mistaken for a site id.
+				return "";
 			}
 			catch
 			{
